Every capped area effect on a round (Warp, Cross, Scrap, Rupture) takes the first few players in whatever order the nearby search returns them. When more players are in range than the cap allows, someone standing right on the impact can be skipped while someone at the very edge is hit. Only Crystal picks targets by distance. Every splash target also takes the full bonus wherever it stands inside the radius.

Area effects should always go to the players nearest the impact first. Their bonus should also shrink with distance, so that a target at the edge of the radius takes 60% of what one at the impact point takes.

Impact builds one shared splash list, `nearby`, from `Combat.Nearby(owner, where, 3.3f)` and drops the direct victim from it. That list is the only thing the area cases work from. Warp, Cross, Scrap and Rupture all do the same thing with it: `nearby.Take(n)`, then `Combat.Bonus` on each player at a flat amount. Only Crystal sorts first, ordering by squared distance to `where` before taking two. So target choice for the other four depends on whatever order `Combat.Nearby` produces. That is probably collider or registration order rather than distance.

This matters once the cap is reached. Warp, Scrap and Rupture cap at three and Cross at two. With four or more enemies inside 3.3 units, which ones get hit is effectively arbitrary. A player standing almost on top of the explosion can be left out while one at the far rim takes the bonus. Crystal's comment and its sort suggest that distance order was always the intent. The other cases just never adopted it.

The second gap is the flat amount. `damage` is `Mathf.Clamp(hit.damage * 0.23f, 5, 12)`, and each area case uses a fixed multiple of it. The multiple is 1 for Warp and Scrap, .75 for Cross, .9 for Rupture and 1 for Crystal, and it does not change with where the target stands. A splash that hits equally hard at 0.2 units and at 3.2 units reads badly next to the impact visual. It also rewards positioning for nothing. I want a linear falloff: the full amount at the impact point, down to 60% at the radius.

I considered copying Crystal's `OrderBy(...).Take(n)` into each of the other four cases. That would fix selection but leave five copies of the same loop, and the falloff would then have to be written five times too. Instead I sort `nearby` once, at the point where it is built. Every area case then gets nearest-first order for free. The hit itself moves into one small routine that takes the cap, the base amount, the `Combat.Bonus` code the case already passes (6, 0, 13, 11, 0), and whether to draw a streak. Crystal is the only area case that emits a `HeroVisuals.Emit` per target, with width 0.18, so that flag keeps its look without changing the others.

The radius 3.3 currently appears as a bare literal in the `nearby` query. The falloff needs the same number, because the falloff has to reach its floor exactly where the search stops. So I lift 3.3 and the 0.6 floor into a pair of constants next to the fields. They are private to the class and nothing outside can depend on them.

The falloff is `amount * Mathf.Lerp(1, SplashFloor, distance / SplashRadius)`, with distance measured in 2D from `where` to the target's position. `Mathf.Lerp` clamps its third argument to 0..1. If `Combat.Nearby` includes a player whose transform sits slightly beyond 3.3, probably because it tests colliders rather than centres, that player still gets exactly the floor, never less and never a negative amount. The division is by a non-zero constant, so there is no degenerate case.

Here is an example with `hit.damage` of 40, which gives `damage` of 9.2. Four enemies are in range at 3.0, 2.0, 1.0 and 0.5 units, and suppose `Combat.Nearby` yields them in that order. A Warp round today hits the players at 3.0, 2.0 and 1.0 for 9.2 each and misses the one at 0.5. With the new lines the list is 0.5, 1.0, 2.0, 3.0, so Warp hits the first three. The factors are 1 − 0.4·(0.5/3.3) ≈ 0.939, 1 − 0.4·(1/3.3) ≈ 0.879 and 1 − 0.4·(2/3.3) ≈ 0.758, giving about 8.64, 8.08 and 6.97.

For a Cross round in the same setup, the base amount is 9.2·0.75 = 6.9. Today it hits the first two players yielded, at 3.0 and 2.0, for 6.9 each. Under the new lines it hits the players at 0.5 and 1.0 for about 6.48 and 6.06. Scrap behaves like Warp but still only when `explosive` was set at Bind. That gate stays exactly where it is, in front of the call.

Crystal's ordering changes slightly in kind. Today it sorts on `(p.transform.position - (Vector3)where).sqrMagnitude`, which includes the z component. The shared sort uses the 2D offset. Players in this game probably share a z plane, in which case the order is the same. Its per-target sequence stays the same: bonus first, then the streak from `where` to the target. The one real change for Crystal is the falloff on its amount.

The direct victim is unaffected. It is still filtered out of `nearby`, and none of the direct-hit effects in the switch go through the new routine. Warp's Ahriman fragments, Shrieker's fragments, Plague and Acid zones, and Rupture's pull on `direct` all keep their current arguments. The Imotekh shock on the direct hit is also unchanged. The guard checks and the single-use `used` flag at the top of Impact are not touched either, so a rejected call still does not consume the round.

The comment above `nearby` needs to say that the list is now ordered nearest first. Crystal's comment about picking the two closest targets now describes something the shared list does, so I reword it around the streak. The header paragraph gains a sentence on how area effects choose and scale their targets, since that is now a property of the whole class rather than of one case. The damage comment ("23% … bounded to 5..12") stays true, because the base amount is unchanged and the falloff only applies inside the splash routine.

No caller changes. `CharacterAmmo` still calls `Bind(id, spec, own, hybrid)` and `Impact(hitPoint, vel, hit)` with the same signatures, and other code only checks for the component's presence. The new routine and constants are private.

A test should place four enemies at known distances around an impact, in a deliberately far-first order from the search. It should assert that a Warp round hits exactly the three closest with amounts matching the falloff, as in the 8.64 / 8.08 / 6.97 example. It should also check that a target at exactly 3.3, and one just beyond it, each receive 60% of the base, that a target at the impact point receives the full base, and that the direct victim never appears among the splash hits.

@@ -4,7 +4,8 @@
  * and the current Plugin.Point, and takes snapshots of owner state (flying, scrap shot, rush rule)
  * at fire time. Impact then runs its effects at most once per round, and only while that cached
  * context still matches. Fragments fans out three follow-up missiles for the impact kinds that
- * split.
+ * split. Area effects pick the players nearest the impact first and scale their bonus down with
+ * distance, to 60% of it at the edge of the splash radius.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// owner state changes do not affect this round.
         /// </summary>
         bool used, airborne, explosive, rushing;
+        /// <summary>
+        /// Area effects search SplashRadius around the impact; a target at the impact point takes
+        /// the whole splash amount and one at the radius takes SplashFloor of it.
+        /// </summary>
+        const float SplashRadius = 3.3f, SplashFloor = 0.6f;
 
         /// <summary>
         /// Until this runs, source is null and Impact returns at its first check.
@@ -66,8 +72,11 @@
             if (direct && !Combat.Enemy(source.Player, direct)) return;
 
             Player owner = source.Player;
-            // Splash targets exclude the direct victim so it is not hit twice by the area cases.
-            Player[] nearby = Combat.Nearby(owner, where, 3.3f).Where(p => p != direct).ToArray();
+            // Splash targets exclude the direct victim so it is not hit twice by the area cases,
+            // and are ordered nearest first so a capped splash never skips a closer player for a
+            // farther one.
+            Player[] nearby = Combat.Nearby(owner, where, SplashRadius).Where(p => p != direct)
+                .OrderBy(p => ((Vector2)p.transform.position - where).sqrMagnitude).ToArray();
             // Bonus damage is 23% of the projectile's damage bounded to 5..12: 40 gives 9.2, 10
             // gives 5, 80 gives 12.
             float damage = Mathf.Clamp(hit.damage * 0.23f, 5, 12);
@@ -78,7 +87,7 @@
             {
                 case AmmoImpact.Warp:
                     if (hybrid == Ability.Ahriman) Fragments(where, velocity, direct, damage * 0.8f, true);
-                    foreach (Player p in nearby.Take(3)) Combat.Bonus(owner, p, damage, id, 6, false, true);
+                    Splash(owner, nearby, 3, where, damage, 6, false);
                     break;
                 case AmmoImpact.Gauss:
                 case AmmoImpact.Rail:
@@ -118,13 +127,13 @@
                     Fragments(where, velocity, direct, damage * (hybrid == Ability.Solitaire ? 1.13f : 0.87f), false);
                     break;
                 case AmmoImpact.Cross:
-                    foreach (Player p in nearby.Take(2)) Combat.Bonus(owner, p, damage * .75f, id, 0, false, true);
+                    Splash(owner, nearby, 2, where, damage * .75f, 0, false);
                     break;
                 case AmmoImpact.Scrap:
-                    if (explosive) foreach (Player p in nearby.Take(3)) Combat.Bonus(owner, p, damage, id, 13, false, true);
+                    if (explosive) Splash(owner, nearby, 3, where, damage, 13, false);
                     break;
                 case AmmoImpact.Rupture:
-                    foreach (Player p in nearby.Take(3)) Combat.Bonus(owner, p, damage * .9f, id, 11, false, true);
+                    Splash(owner, nearby, 3, where, damage * .9f, 11, false);
                     if (direct) Combat.Pull(owner, direct, owner.transform.position, -9);
                     break;
                 case AmmoImpact.Angel:
@@ -165,14 +174,34 @@
                     if (direct) BattleSystems.Inflict(owner, direct, id, Affliction.Burn, 1.05f, damage * .45f * source.SpecialPower(id));
                     break;
                 case AmmoImpact.Crystal:
-                    // Picks the two splash targets closest to the impact point, within 3.3 units
-                    // and excluding the direct victim.
-                    foreach (Player p in nearby.OrderBy(p => (p.transform.position - (Vector3)where).sqrMagnitude).Take(2))
-                    {
-                        Combat.Bonus(owner, p, damage, id, 0, false, true);
-                        HeroVisuals.Emit(id, where, p.transform.position, 1, 0.18f);
-                    }
-                    break;
+                    // Hits the two splash targets closest to the impact point and draws a streak
+                    // from the impact to each.
+                    Splash(owner, nearby, 2, where, damage, 0, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Scales a splash amount by the target's distance from the impact: all of it at the
+        /// impact point, falling linearly to SplashFloor of it at SplashRadius. Lerp clamps, so a
+        /// target reported slightly past the radius still takes exactly the floor.
+        /// </summary>
+        static float Falloff(float amount, Vector2 where, Player target)
+        {
+            float distance = Vector2.Distance(target.transform.position, where);
+            return amount * Mathf.Lerp(1, SplashFloor, distance / SplashRadius);
+        }
+
+        /// <summary>
+        /// Deals the scaled splash amount to the first count targets, which Impact has already
+        /// ordered nearest first; trace draws a streak from the impact to each one hit.
+        /// </summary>
+        void Splash(Player owner, Player[] targets, int count, Vector2 where, float amount, int code, bool trace)
+        {
+            foreach (Player p in targets.Take(count))
+            {
+                Combat.Bonus(owner, p, Falloff(amount, where, p), id, code, false, true);
+                if (trace) HeroVisuals.Emit(id, where, p.transform.position, 1, 0.18f);
             }
         }
 
